The asset repair list shows a quantity and an amount on every row but gives no overall figures, so anyone who wants to know what an asset has cost in repairs has to add the rows by hand. Show the number of repairs, the total quantity and the total amount beneath the list, and the same figures beneath each group when the rows are grouped. Quantities in different units must not be added together; leave that total blank instead. Totals should use the same decimals as their columns and appear even for users with a saved layout.

The constructor sets the key, loads the rows, calls ConfigGrid and then LoadLayout, and that is the end of the setup. The column setup hands QUANTITY and AMOUNT to SetNumberColumn with a number of decimals and asks for nothing beyond that. So the list gives figures per row, and nothing in this setup requests a figure for the asset as a whole. For a list whose subject is one asset's repairs, that is the obvious question left unanswered.

The figures worth showing are the number of repairs, the amount and, with some care, the quantity. AMOUNT is plainly additive. UNIT_PRICE is not, because a sum of prices means nothing. The _ORIG columns are probably in the currency of each document, and I see no currency among the columns being set up around them, so adding AMOUNT_ORIG could mix currencies without any sign of it. I leave those columns alone.

Quantity needs a rule of its own, since the grid carries a UNIT text column right after the amounts. Two pieces plus three pieces is five pieces, but two pieces plus one and a half sets is not three and a half of anything. A plain sum would print a confident, wrong number, so the quantity total has to know the unit of each row and stay blank when they disagree.

I could add up the DataTable once after LoadData and print the result in a label or the window title. That figure would ignore any filter the user applies and would say nothing about groups. The DevExpress view already has a footer, group footers and summary items, and its summaries follow the rows that pass the filter. Using them gives the total for one contractor simply by filtering on it, with no layout work in the designer.

For the count and the amount the built-in Count and Sum types are enough. For the quantity I use the Custom type and the CustomSummaryCalculate event. The handler resets its state on Start, takes one row at a time on Calculate and sets the result on Finalize. The footer and each group are separate runs that each begin with Start, so three private fields can serve all of them.

The order in the constructor matters. A stored layout can carry the view's footer setting and its summary items, so a layout saved before this feature exists would probably switch the footer off again if I set it up earlier. ConfigTotals therefore runs after LoadLayout. The cost is that the footer always comes back, and the summaries of FA_REPAIR_ID, QUANTITY and AMOUNT are always put back to these three, whatever the layout holds for them.

The same fact creates a second trap. Once a layout is saved with the group totals in it, loading it restores them, and a blind Add would put a second copy in each group footer, then a third after the next save. SetColumnTotal first removes any group item shown in that column's footer and then adds its own. Group items belonging to other columns are not touched.

The decimals come from the same variables the columns use. Next to SetNumberColumn for QUANTITY I build the format from mDecimalQty, and next to the one for AMOUNT from mDecimalAmount, so a total cannot show a different precision from the cells above it. With two decimals the format is "{0:n2}". Both fields start as "{0:n0}", which keeps them valid format strings from the outset. I expect ConfigGrid to be what runs the column setup, as LoadLayout needs the columns to exist; that is worth confirming.

Take two repairs: quantity 2 in PCS for 1500000, and quantity 3 in PCS for 2400000. Today the constructor finishes after LoadLayout and the reader sees the two rows and works out the rest. With the totals in place the footer shows a count of 2, a quantity of 5 and an amount of 3900000, each formatted with its own decimals and the group separators of the user's culture.

Add a third repair of 1.5 in SET for 600000. The count becomes 3 and the amount 4500000, while the quantity is blank, because the second unit sets mQtyMixed and Finalize then returns null. If the user groups by a column that separates the SET row from the others, the two groups show 5 and 1.5, since every group starts afresh. The overall footer stays blank.

Several details of the unit comparison deserve a decision. Units are trimmed and upper-cased, so "pcs " and "PCS" count as one. A row whose quantity is missing or zero is skipped before its unit is looked at, because it adds nothing and should not blank the total. A non-zero quantity without a unit counts as having the unit "", so it combines with other rows lacking a unit but not with PCS. An empty list gives 0.

I read the unit through GetDataRow instead of by grid column, so it does not depend on whether UNIT is displayed, and DataRow finds its columns without regard to case. For the same reason the column match in ConfigTotals upper-cases the field name. I show bare numbers with no caption in the footer, so there is no text to translate. The count sits under FA_REPAIR_ID, which means it disappears if a user hides that column.

The view changes are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the grid refreshes once and cannot be left locked. The event is attached before the summary items are set, so the very first calculation already reaches the handler. The handler ignores any custom summary that is not on QUANTITY, in case a layout or the base form brings one.

A test should pin the two-row case, the mixed-unit case and the two groups from it, and add a zero-quantity row without a unit, which must leave 5 unchanged. It should also save the layout, open the list again and check that each group footer still has one total per column. A layout saved without a footer should be loaded too, to show that the totals appear regardless. Finally, filtering down to the PCS rows should turn the blank quantity back into 5.

@@ -1,7 +1,9 @@
 /*
  * Lists the repairs of one asset in a grid and resolves codes entered in four columns to their
  * dictionary names. The constructor sets the key on the Asset_Repair that LoadData assigns, loads
- * it, configures the grid and applies the saved layout, then turns off editing and copying.
+ * it, configures the grid, applies the saved layout and adds the totals, then turns off editing and
+ * copying. The totals are the number of repairs, the quantity where a single unit is used, and the
+ * amount; they stand in the grid footer and under each group.
  * BindGrid marks those code columns as lookup text columns. GridTextBoxLookup serves their lookup
  * lists. GridValidatingCell commits a typed value and resolves it against the same dictionary and
  * filter, or hands quantity and unit price changes to Asset_Repair. The two type getters map
@@ -19,6 +21,8 @@
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Classes;
 using GARRERIA.AccBusiness;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -34,6 +38,15 @@
         private Guid mPr_key = Guid.Empty;
         private DataSet mDataSet = null;
 
+        // Display formats of the totals; BindGrid sets them from the decimals of the columns.
+        private string mQtyTotalFormat = "{0:n0}";
+        private string mAmountTotalFormat = "{0:n0}";
+
+        // State of the quantity total being calculated, reset at the start of every calculation.
+        private decimal mQtyTotal = 0;
+        private string mQtyUnit = null;
+        private bool mQtyMixed = false;
+
         /// <summary>
         /// Taken from the constructor's editmode argument; it stays true when the parameterless
         /// constructor is used.
@@ -62,6 +75,10 @@
             ((Asset_Repair)DataObject).LoadData();
             ConfigGrid();
             LoadLayout();
+
+            // After the layout, because a stored layout can carry its own footer setting and
+            // summaries.
+            ConfigTotals();
 
             // Editing and copying are disabled only after setup, so rows in this list cannot be
             // changed or copied in place.
@@ -108,10 +125,13 @@
             Grid.SetTextColumn(DataObject.GetFieldInfo("FA_SOLUTION_NAME"), false);
             Grid.SetLookupTextColumn(DataObject.GetFieldInfo("CONTRACTORS_ID"), false);
             Grid.SetTextColumn(DataObject.GetFieldInfo("CONTRACTORS_NAME"), false);
+            // The totals of quantity and amount show as many decimals as the cells above them.
             Grid.SetNumberColumn(DataObject.GetFieldInfo("QUANTITY"), mDecimalQty);
+            mQtyTotalFormat = "{0:n" + mDecimalQty.ToString() + "}";
             Grid.SetNumberColumn(DataObject.GetFieldInfo("UNIT_PRICE"), mDecimalAmount);
             Grid.SetNumberColumn(DataObject.GetFieldInfo("UNIT_PRICE_ORIG"), mDecimalAmountOrig);
             Grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT"), mDecimalAmount);
+            mAmountTotalFormat = "{0:n" + mDecimalAmount.ToString() + "}";
             Grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT_ORIG"), mDecimalAmountOrig);
             Grid.SetTextColumn(DataObject.GetFieldInfo("UNIT"), false);
             Grid.BindData();
@@ -248,6 +268,131 @@
 
         #endregion
 
+        #region "Totals"
+
+        /// <summary>
+        /// Shows the grid footer with the number of repairs, the total quantity and the total
+        /// amount, and the same figures under each group.
+        /// </summary>
+        private void ConfigTotals()
+        {
+            GridView mView = Grid.ViewGrid;
+            mView.CustomSummaryCalculate += new CustomSummaryEventHandler(ViewGrid_CustomSummaryCalculate);
+            mView.BeginUpdate();
+            try
+            {
+                mView.OptionsView.ShowFooter = true;
+                foreach (GridColumn mCol in mView.Columns)
+                {
+                    switch (mCol.FieldName.ToUpper())
+                    {
+                        case "FA_REPAIR_ID":
+                            SetColumnTotal(mView, mCol, SummaryItemType.Count, "{0:n0}");
+                            break;
+                        case "QUANTITY":
+                            // Custom, because quantities in different units must not be added.
+                            SetColumnTotal(mView, mCol, SummaryItemType.Custom, mQtyTotalFormat);
+                            break;
+                        case "AMOUNT":
+                            SetColumnTotal(mView, mCol, SummaryItemType.Sum, mAmountTotalFormat);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                mView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the total of one column in the grid footer and in the group footers.
+        /// </summary>
+        private void SetColumnTotal(GridView view, GridColumn col, SummaryItemType type, string format)
+        {
+            col.SummaryItem.FieldName = col.FieldName;
+            col.SummaryItem.SummaryType = type;
+            col.SummaryItem.DisplayFormat = format;
+
+            // A saved layout may already hold the group total of this column; it is replaced so
+            // that it does not show twice.
+            for (int i = view.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                GridGroupSummaryItem mItem = view.GroupSummary[i] as GridGroupSummaryItem;
+                if (mItem != null && mItem.ShowInGroupColumnFooter == col)
+                {
+                    view.GroupSummary.RemoveAt(i);
+                }
+            }
+            view.GroupSummary.Add(type, col.FieldName, col, format);
+        }
+
+        /// <summary>
+        /// Calculates the quantity total of the footer or of one group; it stays blank when the
+        /// rows use more than one unit.
+        /// </summary>
+        private void ViewGrid_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem mItem = e.Item as GridSummaryItem;
+            if (mItem == null || mItem.FieldName.ToUpper() != "QUANTITY")
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    mQtyTotal = 0;
+                    mQtyUnit = null;
+                    mQtyMixed = false;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    AddQuantity(((GridView)sender).GetDataRow(e.RowHandle), e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    if (mQtyMixed)
+                    {
+                        e.TotalValue = null;
+                    }
+                    else
+                    {
+                        e.TotalValue = mQtyTotal;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the quantity of one row to the running total and notes whether its unit differs
+        /// from that of the rows before it.
+        /// </summary>
+        private void AddQuantity(DataRow row, object value)
+        {
+            // A row without a quantity adds nothing, so its unit does not matter either.
+            if (row == null || value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            decimal mQuantity = Convert.ToDecimal(value);
+            if (mQuantity == 0)
+            {
+                return;
+            }
+
+            string mUnit = row["UNIT"].ToString().Trim().ToUpper();
+            if (mQtyUnit == null)
+            {
+                mQtyUnit = mUnit;
+            }
+            else if (mQtyUnit != mUnit)
+            {
+                mQtyMixed = true;
+            }
+            mQtyTotal += mQuantity;
+        }
+
+        #endregion
+
         #region Function nap Detail Header
 
         /// <summary>
